Pressing Enter in the rule library search always runs the first filtered result. When one rule's name is exactly what the user typed but another matching rule comes earlier, Enter runs the wrong rule. An exact name match should win, otherwise keep the current first-result behaviour.

SearchBox_KeyDown handles Enter by casting SourceList.ItemsSource to List<SearchItem> and taking FirstOrDefault. That list is whatever ShowRuleLibrary last built with AllSearchItems and item.Matches, in menu order: group by group, rule by rule. If several titles contain the typed text, the first one in library order wins, even when the user has typed another rule's full name. With a short name that is also part of longer names listed before it, the user cannot reach it with Enter at all. The only ways round are clicking it in the list or choosing it in the context menu.

I want an exact title match, ignoring case and surrounding spaces, to take precedence among the filtered results. The first result stays the fallback. The choice goes into a small helper next to the other search handlers, and the Enter branch calls it with the same cast as today. I do not filter AllSearchItems again inside the handler. The existing rule that Enter does nothing while ItemsSource is still the startup ObservableCollection stays as it is, and the comment keeps saying so. Only the sentence about "the first filtered result" needs rewording.

Edge cases: an empty or all-space typed text must not count as an exact match. A Chinese title comes from name_zh and can be "" when that key is missing. Without the guard, an empty box would prefer such a rule over the first result, so the helper skips the exact-match search when the typed text is empty. Titles are compared with item.Text, the same text the list shows. A null results list, the cast failing, gives null, and so does an empty one. In both cases Enter is not handled, as now. Escape and the click path through SourceList_SelectionChanged do not change.

Take a filtered list holding "Steam Store" and then "Steam". Typing "steam" and pressing Enter runs "Steam Store" today and "Steam" after the change. Typing "ste" has no exact match, so both versions run "Steam Store". A test should pin down both the exact-match preference and the first-result fallback.

@@ -192,12 +192,13 @@
 
         private void SearchBox_KeyDown(object? sender, KeyEventArgs e)
         {
-            // Enter runs the first filtered result. While ItemsSource is still the full
-            // ObservableCollection set at startup, the cast gives null and Enter does nothing.
-            if (e.Key == Key.Enter && (SourceList.ItemsSource as List<SearchItem>)?.FirstOrDefault() is SearchItem first)
+            // Enter runs the filtered result whose title is exactly the typed text, or else the
+            // first one. While ItemsSource is still the full ObservableCollection set at startup,
+            // the cast gives null and Enter does nothing.
+            if (e.Key == Key.Enter && PickEnterResult(SourceList.ItemsSource as List<SearchItem>) is SearchItem chosen)
             {
                 RuleLibraryContainer.IsVisible = false;
-                Menu_Execute_Click(int.Parse(first.ID));
+                Menu_Execute_Click(int.Parse(chosen.ID));
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
@@ -223,6 +224,20 @@
             Menu_Execute_Click(int.Parse(item.ID));
         }
 
+        /// <summary>
+        /// The result Enter runs: the first whose title equals the typed text (ignoring case and
+        /// surrounding spaces), else the first result; null for a missing or empty list.
+        /// </summary>
+        private SearchItem? PickEnterResult(List<SearchItem>? results)
+        {
+            if (results == null) return null;
+            string typed = search_list.Text?.Trim() ?? "";
+            // An empty box has no exact match, so a rule with an empty title isn't preferred.
+            SearchItem? exact = typed == "" ? null
+                : results.FirstOrDefault(item => string.Equals(item.Text?.Trim(), typed, StringComparison.OrdinalIgnoreCase));
+            return exact ?? results.FirstOrDefault();
+        }
+
         private void Listbox_1_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             System.Diagnostics.Debug.WriteLine($"选中IP: {GetSelectedNetworkSafe()?.IP}");
